Invoke-GlobalInfraPatchGatewayPolicyForDomain writes one gateway policy to several servers, but the first server that fails ends the whole run. Later servers never get the policy, remaining piped records are dropped, and nothing says which server failed. When a policy has to reach a set of servers, one bad server should not hold back the rest. Callers should be able to opt in, with a ContinueOnServerError switch, to having every server tried, each failure reported against its server, policy and domain, and a per-server failure count at the end. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved servers in order and calls ProcessSingleServer for each, with nothing around the call. Any exception from the client therefore leaves the loop and the method, and PowerShell treats it as a terminating error for the cmdlet. The comment above the loop admits as much: later servers are not updated, and earlier ones keep the change. That is a reasonable default, but today it is also the only choice.

The cost shows with more than one server. The remarks describe the operation as a full replace of a policy under a given id, so sending the same policy to each server is a set of independent writes. Nothing in the loop makes the third write depend on the second. Stopping at the second leaves the third stale for no technical reason, and the operator has to work out which servers still need the call.

Take three connected servers where the second one throws, and two piped records. Under the present lines, the first record reaches server 1, fails on server 2 and ends there. Server 3 gets nothing, and the second record is never processed. One write out of a possible six has succeeded, and the error is whatever the client raised, with no word from the cmdlet about the server it came from.

With ContinueOnServerError and the same input, each record is tried on all three servers. Servers 1 and 3 take both policies, so four writes succeed. Server 2 produces two error records, each starting with "Server 2 of 3", and the run closes with the warning "Server 2 of 3: 2 of 2 gateway policy writes failed." The operator knows what is left to do without comparing servers by hand.

I want this to be opt-in. Scripts that wrap the cmdlet in try and catch probably rely on the exception reaching them, and silently turning it into a non-terminating error would make their catch blocks dead. An exception filter on the switch suits that well: when the switch is absent the filter is false, the exception is never caught, and it travels out of ProcessRecord as it does now. It also keeps a single call to ProcessSingleServer instead of one per mode.

Undoing the earlier writes when a later one fails is the other direction the non-atomic comment hints at. I reject it. It would mean reading the old policy from each server first, and the restoring write could itself fail, leaving a worse state than before. Collecting all exceptions and throwing one aggregate at the end is also weaker, because PowerShell users expect failures for individual targets as error records they can gather with ErrorVariable.

Each error record needs to identify its server. The loop only knows the connection as an IServerConnection, and I do not want to assume it carries a readable name, so the text gives the position among the resolved servers and the record's target object is the connection itself. A script can read TargetObject and pass those connections straight back through Server for a retry. The text also carries the policy id, the domain id and the original message, while the original exception stays on the record.

The position has to mean something to the caller. It counts from one and follows the order of the Server argument, or of the default connections list when Server is omitted, because _resolvedServers is that array or a copy of that list. To have the index at hand, the loop becomes an indexed one over the same array. The order of the writes does not change.

For the closing count I keep one integer per server and a count of records. The per-server array is sized as soon as the servers are resolved, before the check for an empty set, which is safe because a zero-length array is valid and the check still throws in that case. EndProcessing then warns only for servers with at least one failure. Without the switch no failure is ever counted, so no warning can appear there.

ErrorAction needs some thought. If the caller combines the switch with ErrorAction Stop, WriteError throws from inside the catch block and the run ends at the first failure, without the closing warnings. I think that is right: Stop is an explicit request, and the catch block does not swallow its own exception. With SilentlyContinue the individual errors are hidden but the warnings still show, which is a useful remainder. A failed server is also tried again for the next record, since the fault may lie in one policy and not in the connection.

The surrounding contract holds. The cmdlet still declares void output, since errors and warnings go to their own streams. OperationRegistry refers to the class through typeof, and neither its name nor its namespace moves. The summary on ProcessRecord and the comment at the loop both need new wording, because a failure no longer always prevents the later writes, and the remarks should explain the two modes. What stays true, and stays stated, is that updates across servers are not atomic.

Tests should use fake connections whose clients succeed or throw on demand. Without the switch, a throwing second server must let the same exception escape and leave the third untouched. With it, the third must receive the write, exactly one error record must appear per failed write with the failing connection as its target, and the closing warning must carry the right counts over two records. I would add a case where every server succeeds, expecting no errors or warnings, and one with ErrorAction Stop, expecting the run to end at the first failure.

@@ -14,6 +14,10 @@
     /// </summary>
     /// <remarks>
     /// If a Gateway policy with the gateway-policy-id is not already present, create a new Gateway policy. If it already exists, update the Gateway policy. This is a full replace.  **Note:** In order to revise an existing Gateway policy, use revise API instead.** 
+    /// <para>
+    /// By default the first server that fails ends the cmdlet. With ContinueOnServerError every server is
+    /// tried, each failure is written as an error, and the failures are counted per server at the end.
+    /// </para>
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchGatewayPolicyForDomain")]
     [System.Management.Automation.OutputTypeAttribute(typeof(void))]
@@ -49,6 +53,12 @@
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Write the policy to the remaining servers when one server fails, and report each failure as a non-terminating error.</para>
+        /// </summary>
+        [System.Management.Automation.Parameter]
+        public System.Management.Automation.SwitchParameter ContinueOnServerError { get; set; }
+
         #endregion
 
         #region PSCmdlet Overrides
@@ -71,6 +81,8 @@
                 _resolvedServers = (nsxServers ?? new List<IServerConnection>()).ToArray();
             }
 
+            _failedWrites = new int[_resolvedServers.Length];
+
             // Throws before any write, so no server is changed when nothing is connected.
             if (!_resolvedServers.Any())
             {
@@ -79,16 +91,44 @@
         }
 
         /// <summary>
-        /// The same policy is written to every resolved server.
+        /// The same policy is written to every resolved server, in order. A failing server ends
+        /// the cmdlet unless ContinueOnServerError is set.
         /// </summary>
         protected override void ProcessRecord()
         {
 
-            // If one server throws, later servers are not updated and earlier ones keep the
-            // change. Updates across servers are not atomic.
-            foreach (var server in _resolvedServers)
+            _recordCount++;
+
+            // Updates across servers are not atomic: servers already updated keep the change
+            // when another one throws.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnServerError)
+                {
+                    // Without the switch the exception is not caught, and later servers are
+                    // not updated.
+                    _failedWrites[i]++;
+                    WriteServerFailure(ex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns once for each server that missed at least one policy write.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            for (var i = 0; i < _failedWrites.Length; i++)
+            {
+                if (_failedWrites[i] > 0)
+                {
+                    WriteWarning(string.Format("Server {0} of {1}: {2} of {3} gateway policy writes failed.",
+                        i + 1, _resolvedServers.Length, _failedWrites[i], _recordCount));
+                }
             }
         }
 
@@ -105,6 +145,25 @@
             client.GlobalInfraPatchGatewayPolicyForDomain(DomainId, GatewayPolicyId, GatewayPolicy);
         }
 
+        private void WriteServerFailure(Exception exception, int serverIndex)
+        {
+            // The connection is the target object, so a caller can pass it to Server again.
+            var record = new System.Management.Automation.ErrorRecord(
+                exception,
+                "GlobalInfraPatchGatewayPolicyForDomainFailed",
+                System.Management.Automation.ErrorCategory.WriteError,
+                _resolvedServers[serverIndex]);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                string.Format("Server {0} of {1}: writing gateway policy '{2}' in domain '{3}' failed: {4}",
+                    serverIndex + 1, _resolvedServers.Length, GatewayPolicyId, DomainId, exception.Message));
+            WriteError(record);
+        }
+
         private IServerConnection[] _resolvedServers;
+
+        // Failed writes per server, at the same index as in _resolvedServers.
+        private int[] _failedWrites;
+
+        private int _recordCount;
     }
 }
